The anchor's only log line prints the sum of the cursor's x and y, which says nothing useful. When the anchor misbehaves there is no record of where it jumped from and to, what heading it took, or when it switched into Embed.

On each Fire1 press, Update computes the cursor's world point `vec` and the heading `rot[2]` from the anchor's current position. It then calls `Debug.Log(vec.y + vec.x)` and afterwards moves the anchor. That log adds two floats, so a cursor at (3, 4) and one at (4, 3) both print 7. The old position, the target and the angle are all lost. At the end of Update, `SM.updateState(Fired, Embeded)` can flip the machine from Detection to Embed without leaving any trace. The only way to tell it happened is by watching the inspector.

I want two diagnostics that follow what this class actually does. First, I replace the sum with a single line that logs the old position, the target and the heading. It sits where the sum was, before `AnchorTransform.position = vec`, so `AnchorTransform.position` still holds the starting point the heading was measured from. For an anchor at the origin and a cursor at (3, 4), the current code prints 7. The new line prints the origin, the point (3, 4, 0) and a heading of about 53.13 degrees.

Second, I log state transitions rather than the state every frame. A per-frame log in the Embed case would flood the console, because the flags are never cleared and the machine stays in Embed forever. So I capture `SM.state` before `updateState` and log only when it differs afterwards. The message includes both flags and the anchor position. In practice this fires once, at the end of the first Update after a SoftSurface trigger sets both flags.

One real oddity is also worth surfacing. Fire1 still teleports the anchor while it is in Embed, yet the state and flags stay put. I emit a `Debug.LogWarning` in that case so an anchor that looks unstuck but still reports Embed is explained in the console. None of this changes behaviour. The rotation, position, state updates and the public flags read by other code stay exactly as they are, and adding the component from level setup works unchanged. A test could check that one transition message appears after the first soft-surface contact and that no further ones follow.

@@ -50,7 +50,13 @@
             rot[1] = 0;
             // The heading from the anchor toward the cursor.
             rot[2] = Mathf.Atan2(vec.y - AnchorTransform.position.y, vec.x - AnchorTransform.position.x) * Mathf.Rad2Deg;
-            Debug.Log(vec.y + vec.x);
+            // Logged before the move, so the position shown is the point the heading is measured from.
+            Debug.Log("Anchor fired from " + AnchorTransform.position + " to " + vec + ", heading " + rot[2] + " degrees");
+            if (SM.state == States.Embed)
+            {
+                // Nothing clears Fired or Embeded, so the anchor keeps reporting Embed after this jump.
+                Debug.LogWarning("Anchor moved while embedded; state stays " + SM.state);
+            }
 
             // The heading is measured from the old position before the anchor jumps to the cursor.
             // For example, a cursor one unit right and one up gives a z angle of 45 degrees.
@@ -68,7 +74,14 @@
                 break;
         }
         //Update States
+        States previousState = SM.state;
         SM.updateState(Fired, Embeded);
+        // Only transitions are logged; Embed persists every frame once reached.
+        if (SM.state != previousState)
+        {
+            Debug.Log("Anchor state " + previousState + " -> " + SM.state
+                + " (Fired: " + Fired + ", Embeded: " + Embeded + ") at " + AnchorTransform.position);
+        }
     }
     #endregion
     //Monobehavior for collision detection
